Opening the score preview in the middle of a song does not show the part being played. The preview starts at the top, or wherever it was last scrolled, so on a long score the player has to pause and then hunt for their place by hand.

The preview should open at the place the song's progress bar has reached, whether or not the player is in class mode. If the progress has not moved since the preview was last opened, keep the place the player scrolled to. Each new session should still start from the top.

The scroll position of the preview is set in only one place that concerns opening it: OnEnable shows the preview window, sets previewbar.value to 1, and hides it again. The click handler on btn_preview never touches the scrollbar. It shows the window, sends OpenOrClose with 2 to the speed window, and pauses the song. Whatever the scrollbar held before is what the player gets.

With numbers, take a song of 300 notes with 150 of them judged. UpdateSongProgressUI has put image_slider.fillAmount at 0.5, yet a player who has not scrolled yet finds the preview at value 1, the top of the score. After 225 notes the fill is 0.75 and the preview is still at the top. The window already knows how far the song has gone and simply does not use it here.

I want the opening position to be 1 minus the progress, since value 1 is what OnEnable uses as the starting position and a vertical scroll runs down towards 0. For the two cases above that gives 0.5 and 0.25. This mapping has a useful property: a scroll view moves by content height minus viewport height, so with content 4000 high, a viewport of 1000 and progress 0.75, the view starts at 2250 and the point at 3000 sits 750 down inside it. The matching point of the score is therefore inside the view for any progress from 0 to 1, with no row arithmetic.

It is an estimate, because progress counts notes while the grid is made of score lines, and a dense passage takes up more notes per line than a sparse one. Finding the exact line would mean knowing how CreatePreviewNote spreads notes over rows, and that belongs to another class. For getting the player close to their place, the proportional position is good enough, and the scrollbar is still there for the last bit.

For the source of the progress I could repeat the division of gameProgress by midiFileDataList.Count, or read image_slider.fillAmount. I prefer the fill. It is the figure the player sees on the bar, so the preview and the bar cannot disagree, and there is no second division to protect against an empty note list. Any mode that leaves the bar still, which AB practice probably does, will simply open the preview where the bar stands.

Always jumping on open would introduce a new annoyance. Suppose a player opens at 0.5, scrolls ahead to 0.2 to study a later passage, closes, and opens again before any note is judged. Today the window most likely comes back at 0.2, since nothing in the handler moves it. I keep that by remembering the progress used for the last scroll in float_previewProgress and doing nothing when the fill is the same. Once the bar moves, the next open follows the song again.

That remembered value has to start out different from any real fill, otherwise the first open at progress 0 would be taken as already handled. I use -1, both as the initial value and in OnEnable beside the existing reset of the scrollbar. Because of that reset, a new session never inherits the previous song's figure, and a first open with nothing judged yet gives 1 - 0, which is the top, just as now.

Layout timing is the technical risk. OnEnable hides the preview window before the grid is filled, so on the first open the new rows have probably never been laid out, and a scroll position set against an unknown content height could land in the wrong place. Calling Canvas.ForceUpdateCanvases once the window is shown, and before the scrollbar is set, settles the sizes first. A coroutine that waits a frame would also work, but it would show the old position for one frame and then jump. The forced update costs something, but it happens once per open, when the song is already paused.

The opening step is currently written out twice in the btn_preview handler, once for class mode and once inside the delegate stored in OnCompleteFunc. Adding the scroll to both copies invites them to drift apart, so both go through one private OpenPreview method. The branching itself stays as it is: class mode opens at once, and the other branch still stores its step and sends the same FeelInfo call.

Inside OpenPreview the existing order is kept: show, message to the speed window, pause. The scroll comes last. In the branch that waits for the callback, the progress is therefore read when the preview actually opens, not when the button is released, so notes judged in between are counted. Pausing first also means the layout work does not hold up the pause.

Some comments need to keep up. The header at the top of the file describes what the window does and should mention where the preview opens. The image_slider field and the note in UpdateSongProgressUI should say that the fill now has a second reader, because someone who later animates the bar or changes its scale would otherwise move the preview without expecting it.

A test should pin down four things. With half the notes judged, opening gives a scrollbar value close to 0.5, in class mode and through the callback alike. With none judged, it opens at the top. After scrolling by hand, closing and reopening with no further note judged, the scrolled place stays, while one more judged note makes the next open follow the bar. And after the window is disabled and enabled again, the first open is at the top. Small tolerances are sensible, since the scroll view may adjust the value slightly.

@@ -3,7 +3,8 @@
  * buttons. OnEnable resets the on-screen status display (HUD) and picks which buttons to show from
  * the mode flags on the GameManager singleton. The hit callbacks add to the score counters in
  * GameManager and move the progress bar, and when progress reaches the note count, game over is
- * scheduled and the record is saved by mode. Update drives three timers on unscaled time: the
+ * scheduled and the record is saved by mode. The score preview opens scrolled to the place the
+ * progress bar has reached. Update drives three timers on unscaled time: the
  * paged export of the drum score as images, the MP3 download percentage, and the countdown before
  * the song resumes. Many buttons outside class mode store their next UI step in the shared
  * CommonInterface.OnCompleteFunc before sending a fee request, so that step is not run directly by
@@ -22,6 +23,10 @@
 public class DrumGameWindow : BaseUIWindow
 {
     private Image image_head;
+    /// <summary>
+    /// Song progress bar. Its fillAmount, from 0 to 1, also decides where the score preview opens,
+    /// see ScrollPreviewToProgress.
+    /// </summary>
     private Image image_slider;
     /// <summary>
     /// Countdown image: HandleTimeFunction swaps its sprite on each step and fades it out, and its
@@ -55,7 +60,15 @@
     private Transform canvas;
     private Transform drumPic;
     private Transform previewPar;
+    /// <summary>
+    /// Scrollbar of the score preview: 1 is the top of the score and 0 is the end.
+    /// </summary>
     private Scrollbar previewbar;
+    /// <summary>
+    /// Song progress the preview was last scrolled to. It is -1 until the preview is first opened
+    /// in a session, so that the first opening always scrolls.
+    /// </summary>
+    private float float_previewProgress = -1f;
 
     private GameObject btn_exitPk;
     private GameObject ExitPK;
@@ -342,17 +355,13 @@
         {
             if (Singleton<GameManager>.Instance.bool_class)
             {
-                previewWindow.gameObject.Show();
-                MsgDispatcher.SendEvent(this, WindowName.SpeedWindow, "OpenOrClose", 2);
-                CommonInterface.GetInstance().PauseGameSong();
+                OpenPreview();
             }
             else
             {
                 CommonInterface.OnCompleteFunc = delegate ()
                 {
-                    previewWindow.gameObject.Show();
-                    MsgDispatcher.SendEvent(this, WindowName.SpeedWindow, "OpenOrClose", 2);
-                    CommonInterface.GetInstance().PauseGameSong();
+                    OpenPreview();
                 };
                 MidaFenGameNet.GetInstance().FeelInfo(2,
                     CommonInterface.GetInstance().EndFeeServer);
@@ -475,6 +484,39 @@
             MsgDispatcher.SendEvent(this, WindowName.PerformWindow.ToString(), "InitData", 1);
         };
     }
+
+    /// <summary>
+    /// Opens the score preview and pauses the song; both branches of the preview button end here.
+    /// The scroll comes last, so it uses the progress at the moment the song is paused.
+    /// </summary>
+    private void OpenPreview()
+    {
+        previewWindow.gameObject.Show();
+        MsgDispatcher.SendEvent(this, WindowName.SpeedWindow, "OpenOrClose", 2);
+        CommonInterface.GetInstance().PauseGameSong();
+        ScrollPreviewToProgress();
+    }
+
+    /// <summary>
+    /// 将预览鼓谱滚动到当前演奏进度
+    /// </summary>
+    private void ScrollPreviewToProgress()
+    {
+        // Example: with 150 of 300 notes judged the bar is at 0.5 and the preview opens halfway.
+        // If the bar has not moved since the last opening, the place the player scrolled to by
+        // hand is kept.
+        float progress = image_slider.fillAmount;
+        if (progress == float_previewProgress)
+        {
+            return;
+        }
+        float_previewProgress = progress;
+        // The rows are created while the preview is hidden, so the layout is brought up to date
+        // before the scroll position is set.
+        Canvas.ForceUpdateCanvases();
+        previewbar.value = 1 - progress;
+    }
+
     /// <summary>
     /// Runs each time the window is shown. It hides every optional control first and then shows
     /// them by mode. Level mode and PK mode show only the exit button and their title. Otherwise
@@ -490,6 +532,8 @@
         cursorGame.transform.localPosition = new Vector3(0, -214, 0);
         previewWindow.Show();
         previewbar.value = 1;
+        // Forgets the place of the previous session, so the first opening follows the new song.
+        float_previewProgress = -1f;
         previewWindow.Hide();
         // Old preview notes are destroyed before CreatePreviewNote fills the grid again, so
         // showing the window again does not duplicate them. Mode 1 is used here; the export grid
@@ -851,7 +895,8 @@
     /// </summary>
     private void UpdateSongProgressUI()
     {
-        // Fills the bar by the share of judged notes: 150 of 300 gives 0.5. Reaching exactly the
+        // Fills the bar by the share of judged notes: 150 of 300 gives 0.5. The score preview
+        // reads the same fill to choose the place where it opens. Reaching exactly the
         // note count schedules game over after float_resultTime seconds of real time.
         image_slider.fillAmount = (float)Singleton<GameManager>.Instance.gameProgress / Singleton<GameManager>.Instance.midiFileDataList.Count;
         if (Singleton<GameManager>.Instance.gameProgress == Singleton<GameManager>.Instance.midiFileDataList.Count)
